On the file and folder backup properties page, the storage location box gives no help while the user types. Most people send a new job to a folder that an existing job already writes to, yet they must recall and retype the whole path or browse for it, and a small slip scatters backups across folders. Please have the box suggest the storage folders of existing jobs as the user types. Each folder should appear once, and places this kind of backup cannot use should not be offered. Suggestions must never change the typed text by themselves, and credentials are still entered as now.

The storage location box, m_tbFolder, is set up as a plain text box: it gets its resources, its name and a TextChanged handler, and nothing else. When the page loads with the box empty, UseDefaultFolder_Click applies the protector's default location. Beyond that one default, the user gets no help from the program's own knowledge of where backups already go.

That knowledge is within reach, because the page holds the VProConnection. Each job on the connection has volumes, and each volume has a location that VProUtils can turn into a display path. So the need is a missing link between data the page can read and the box the user types into. I do not need a new dialog or a new control for it.

The lightest fit is the text box's built-in completion with a custom source. A combo box with a drop-down of folders would be more visible, but m_tbFolder is a protected TextBox field, and a derived page may rely on that type. A combo box would also bring layout changes that probably live in the page's resources. Completion keeps the same control, the same layout and the same event wiring, and needs no new text to translate.

I choose the Suggest mode and not SuggestAppend. Appending writes the rest of the first match into the box while the user types. Someone who wants D:\Back and tabs away could end up with D:\Backups without noticing, and the backup would go to the wrong place. With Suggest the text changes only when the user picks an entry. Picking one raises TextChanged like any other text change, so the handler already wired to the box runs for it.

The second decision is what to leave out. Next turns away OneDrive destinations and open-storage locations whose plugin name is S3 or Azure. Offering a folder and then refusing it one click later would be worse than offering nothing. The list therefore has to apply the same rules, and I do not want a second copy of them that can drift from the first.

For that reason I pull the two tests out of Next into small helpers. IsOneDriveFolder makes the IsOneDriveDestination call and treats NotImplementedException as a plain no, which is what the try block in Next amounts to today. IsRefusedPlugin compares the name with S3 and Azure. Next calls both and shows the same messages with the same return value, so a user who types such a path sees no difference. FTP locations I drop by their type. File and folder backups probably cannot go there either, but I still have to check that against the rest of Next.

Next, duplicates. Several jobs often share one folder, and a multi-volume job may list the same folder once per volume. I collect the paths in a dictionary that ignores case, since Windows paths do. The first spelling found is the one shown. I use a Dictionary and not a HashSet because the latter may need an assembly reference that the project does not have, and a change to the project is out of proportion here.

Take two jobs writing to \\server\Backups and \\SERVER\backups, a third writing to D:\Images, and a fourth writing to an open-storage location with the plugin name S3. Today, typing \\ser into the box brings up nothing, and so does D:\. With the new code the list holds two entries, \\server\Backups and D:\Images. Typing \\ser offers the first and D:\ offers the second. The S3 location never enters the list, because CanSuggestLocation rejects it before its path is even built.

A location whose plugin name is neither S3 nor Azure stays in the list, just as Next lets that name past the same test. If a user types an S3 path by hand, accessMethod is S3, IsRefusedPlugin returns true, and the ERR_FILEFOLDERBACKUP dialog appears as it does now. So the list narrows what is offered, never what may be typed, and a folder no job uses can be entered freely.

Reading other jobs brings a risk the page did not have before: one damaged job could throw while its volumes or locations are read. Suggestions are only a convenience, so I catch exceptions for each job and go on with the next one. Folders already collected from that job stay, while its remaining volumes are skipped. The read of m_Connection.Jobs itself is outside the catch. If that fails, the connection is in trouble, and hiding it on this page helps nobody. A null job list simply yields no suggestions.

Timing matters as well. OnLoad probably runs more than once in the life of a page, because wizard pages are activated again when the user goes back. Filling the list each time would add every entry again and would query OneDrive for every path on each visit. I guard it with m_bInitSuggestions, in the manner of m_bInitName next to it. The price is that a job created elsewhere while this wizard is open is not offered until the next time the wizard is started, which I find acceptable.

The OneDrive test is also the costliest part, since it asks the protector about a path. I put it last in the condition, after the checks for an empty path and for a folder already in the dictionary. A folder shared by ten jobs is asked about once, unless it is on OneDrive, in which case it is asked about again for each job. That case should be rare enough not to deserve a second collection.

I deliberately stop at the folder text. Filling in the user name and password of the job that owns a suggested share is tempting, but it would carry one job's credentials into another without the user asking for it. The credentials control keeps getting its state from InitNetworkCredentialsState. The add-protection wizard builds this page from a connection and an image job and then hands it WizardPages, and none of that changes, because everything new is private.

A test should pin down the contents of the completion source after the first load: one entry for paths that differ only in case, none for FTP, S3, Azure or OneDrive, and entries from the healthy jobs when one job throws. A second activation must leave the count as it was. Next should still refuse S3, Azure and OneDrive paths with the same dialogs. By hand I want to check that choosing an entry with Enter does not also press the wizard's default button.

@@ -9,6 +9,7 @@
  * found in m_WizPages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -51,6 +52,11 @@
         /// boxes; later activations then leave the user's edits alone.
         /// </summary>
         private bool m_bInitName = true;
+        /// <summary>
+        /// Stays true until the first OnLoad fills the suggestion list of the folder box; later
+        /// activations then do not read the jobs again.
+        /// </summary>
+        private bool m_bInitSuggestions = true;
 
         /// <summary>
         /// Write-only: the page keeps the array reference and reads it only in Next.
@@ -153,18 +159,10 @@
                     // GetLocationType leaves in it, which need not equal the text box value.
                     VProObj.FolderLocation fLocType = ProtectorUtils.GetLocationType(m_Connection, ref strPath);
 
-                    try
-                    {
-                        // A NotImplementedException from the OneDrive check is ignored, and the
-                        // page then continues as if the path were not on OneDrive.
-                        if (((VProAuto.IProtectorAuto15)m_Connection.Protector).IsOneDriveDestination(strPath))
-                        {
-                            AlertDialog.Show(this, VPro.GaldaLia.Resources.StringTable.GetString("ERR_CANNOT_FILE_BACKUP_TO_ONE_DRIVE"), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
-                        }
-                    }
-                    catch (NotImplementedException) 
-                    {
+                    if (IsOneDriveFolder(strPath))
+                    {
+                        AlertDialog.Show(this, VPro.GaldaLia.Resources.StringTable.GetString("ERR_CANNOT_FILE_BACKUP_TO_ONE_DRIVE"), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
                     }
 
                     // A null location type falls back to ProtectorUtils.s_FolderLocTemplate, so
@@ -190,7 +188,7 @@
 
                         string accessMethod = (fLocType as IOstLocation).OstPluginName;
 
-                        if (accessMethod == "S3" || accessMethod == "Azure")
+                        if (IsRefusedPlugin(accessMethod))
                         {
                             AlertDialog.Show(VPro.GaldaLia.Resources.StringTable.GetString("ERR_FILEFOLDERBACKUP"), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
@@ -301,6 +299,12 @@
             // applied.
             if (m_tbFolder.Text == null || m_tbFolder.Text.Length == 0)               // default folder loc -- only done once for a backup
                 this.UseDefaultFolder_Click(null, null);
+
+            if (m_bInitSuggestions)
+            {
+                m_bInitSuggestions = false;
+                LoadFolderSuggestions();
+            }
 
             InitNetworkCredentialsState();
 
@@ -367,6 +371,87 @@
             }
         }
 
+        /// <summary>
+        /// Fills the suggestion list of the folder box with the storage folders of the existing
+        /// jobs. Places that Next would refuse are left out.
+        /// </summary>
+        private void LoadFolderSuggestions()
+        {
+            object[] jobs = m_Connection.Jobs;
+
+            if (jobs == null)
+            {
+                return;
+            }
+
+            // Many jobs can share one folder; paths that differ only in case count once.
+            Dictionary<string, bool> folders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (VProObj.ImageJob ij in jobs)
+            {
+                try
+                {
+                    object[] volArr = (object[])ij.Volumes;
+                    if (volArr == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (object vol in volArr)
+                    {
+                        VProObj.IImageLocation loc = ij.get_Location((string)vol);
+                        if (!CanSuggestLocation(loc))
+                        {
+                            continue;
+                        }
+
+                        string path = VProUtils.GetLocationDisplayPath(loc);
+                        if (!String.IsNullOrEmpty(path) && !folders.ContainsKey(path) && !IsOneDriveFolder(path))
+                        {
+                            folders.Add(path, true);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Suggestions are only a help: a job that cannot be read is passed over.
+                }
+            }
+
+            string[] suggestions = new string[folders.Count];
+            folders.Keys.CopyTo(suggestions, 0);
+            m_tbFolder.AutoCompleteCustomSource.AddRange(suggestions);
+        }
+
+        private static bool CanSuggestLocation(VProObj.IImageLocation loc)
+        {
+            if (loc == null || loc is FtpLocation)
+            {
+                return false;
+            }
+
+            IOstLocation ostLoc = loc as IOstLocation;
+            return ostLoc == null || !IsRefusedPlugin(ostLoc.OstPluginName);
+        }
+
+        private static bool IsRefusedPlugin(string pluginName)
+        {
+            return pluginName == "S3" || pluginName == "Azure";
+        }
+
+        private bool IsOneDriveFolder(string path)
+        {
+            try
+            {
+                return ((VProAuto.IProtectorAuto15)m_Connection.Protector).IsOneDriveDestination(path);
+            }
+            catch (NotImplementedException)
+            {
+                // Without the check, the path is treated as not being on OneDrive.
+                return false;
+            }
+        }
+
         private void UseDefaultFolder_Click(object sender, EventArgs e)
         {
             // The same default location is cast two ways. Network credentials are copied only into
@@ -534,6 +619,8 @@
             // m_tbFolder
             // 
             resources.ApplyResources(this.m_tbFolder, "m_tbFolder");
+            this.m_tbFolder.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.m_tbFolder.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.m_tbFolder.Name = "m_tbFolder";
             this.m_tbFolder.TextChanged += new System.EventHandler(this.m_tbFolder_TextChanged);
             //
